Callers who need components of one class for several articles must look them up one at a time, so every article costs its own query. Let them pass several DatanormLink values for a component class and get all matches, typed, from one query. Finding nothing should give an empty array. Existing lookups stay unchanged.

The header comment describes the present limit: both lookups end in the non-generic overload, which queries with a single DatanormLink and keeps only the first match. A caller who knows the component class and has a list of articles therefore has to loop, and each pass sends another query to the IComponentData source. The source's own GetComponents takes an array of links, but it wants a ComponentType value, and the map from class to ComponentType is private to this class. Such a caller either pays for the loop or has to state the ComponentType and cast the results by hand.

I want a generic GetComponents<T> extension that takes a DatanormLink array, resolves T through the existing ComponentTypes map, and passes the whole array on in one query. Building it on GetComponent<T> would only hide the loop and would still drop every match after the first. I take links rather than pairs of strings because DatanormLink already joins manufacturer and article number, and the source already accepts it. The name should not clash with the source's own method, because a call with an explicit type argument cannot bind to a non-generic method.

Suppose a caller has two links and the source holds one matching component for each. Today that takes two GetComponent<T> calls and two queries. With the new method it is one query carrying both links, and the result is a T[] of length 2. If the source answers null, or T has no entry in the map, the result is an empty array, so the caller can enumerate it without a check. In the unmapped case the source is not queried at all.

The elements keep the order in which the source returns them. I make no promise that position i in the result belongs to link i, since a link may have no match or several. A component of another class makes the cast throw, which I prefer to dropping it silently, because it means the map and the source disagree. Tests should pin down that two links produce exactly one source call with both links, that all matches come back, and that both empty cases return a zero-length array. The header comment also has to change, because it speaks of fetching only one component.

@@ -1,8 +1,9 @@
 /*
- * Fetches one component from an IComponentData source, chosen either by a ComponentType value or
+ * Fetches components from an IComponentData source, chosen either by a ComponentType value or
  * by component class. A map built by reflection, filled once during type initialisation, turns a
  * class into its ComponentType. The generic overload uses that map and then defers to the
  * non-generic one, which queries with a single DatanormLink and keeps only the first match.
+ * GetComponents<T> uses the same map, but sends several links in one query and keeps all matches.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Material.ComponentData.Contracts.Components;
@@ -39,6 +40,24 @@
             return components[0];
         }
 
+        // Never returns null: an unmapped class or a null answer gives an empty array.
+        public static T[] GetComponents<T>(this IComponentData componentData, DatanormLink[] links) where T : ComponentBase
+        {
+            if (!ComponentTypes.ContainsKey(typeof(T)))
+            {
+                return new T[0];
+            }
+
+            var components = componentData.GetComponents(ComponentTypes[typeof(T)], links);
+            if (components == null)
+            {
+                return new T[0];
+            }
+
+            // The cast throws if the source returns a component of another class.
+            return components.Cast<T>().ToArray();
+        }
+
         public static T GetComponent<T>(this IComponentData componentData, string manufacturer, string orderNumber) where T : ComponentBase
         {
             if (ComponentTypes.ContainsKey(typeof(T)))
